Removing files from a standard by id works on one id at a time. When several references are to go, each one costs its own listing of the files, its own rebuild of the standard and its own fresh reading of the rules, and every pass but the last produces rules that are outdated at once. Callers should be able to hand RemovedAsync a list of ids of any file type and have the standard rebuilt and its rules read again at most once. The answer should be the ids that were actually removed. Removing a single id must behave as it does today.

The id-based RemovedAsync takes exactly one artifactId. It lists the files of the standard, finds the row with that id, and decides from the row's type. A file that is not a stored reference, or an id that is not found, goes through DeletedAsync alone. A stored reference is wrapped in a HeldReference and passed on to the list-based RemovedAsync as an array of one element.

That list-based overload is where the expensive work sits. Once at least one reference is deleted, it ends with RebuiltAsync and then MinedAsync, both for the whole standard. It already accepts many references and does this work once per call. The cause of the waste is therefore narrow: the path that starts from ids never builds a list longer than one, so a caller holding several ids has no choice but to loop over it.

Take three stored references with the ids d1, d2 and d3, all deletable. With the present lines a caller makes three calls, which means three listings up front, three rebuilds and three readings of the rules. The first two rebuilds work from references that are about to disappear. With the list form there is one listing up front, all three rows are collected, and RebuiltAsync and MinedAsync each run once. The answer holds d1, d2 and d3.

One alternative is to let callers build the HeldReference list themselves and use the overload that exists. That pushes the lookup of the row, the check with IsStoredReferenceType and the separate treatment of other files onto every caller, and those decisions belong here. It also answers display names, which need not be unique and are not what a caller holding ids wants to compare against. An overload that takes ids and answers ids fits better.

To answer ids I need to know which references were really removed, and the present list-based method throws that away at its last line, where it selects DisplayName. I move its body into a private method that returns the HeldReference items, and keep the public overload as a thin wrapper that selects the display names. Its callers, such as the pick commit and the settling of reference types, keep receiving names in the order the references were deleted. When nothing is removed they get an empty list where an empty array stood, which reads the same through IReadOnlyList.

The single-id method becomes a call to the new overload with one id, and is true when one id comes back. I would rather do that than keep two copies of the same decision that can drift apart. For one stored reference the sequence is still a listing, then the shared removal. For any other file it is a listing and one DeletedAsync; the shared method is then reached with an empty list, deletes nothing, and returns at the check for a count of zero before any rebuild. The bridge handler that uses the bool result should notice no difference.

Mixed requests need an order. I delete the files that are not references during the loop, and the collected references afterwards in one go. The shared removal takes its own listing after its deletions, so a model named next to its drawing is already gone by then and is not attempted twice. The opposite order could delete that model as part of the cleanup and then probably fail on it when its own id comes up, which would leave a removed file out of the answer. The price is that the answer does not follow the order of the request, which seems acceptable for a list of ids.

Partial failure shows up in the answer. Suppose the ids are d1, m7 and d2, where m7 is a model, the other two are stored references, and d1 cannot be deleted. The answer is m7 and d2, and the standard is still rebuilt once because d2 went. If the listing fails, listed is null, every id falls to DeletedAsync, and no rebuild happens, exactly as for one id today. A repeated id is handled once, since a second deletion of the same file would only produce a misleading failure.

One combination still has to be checked: a reference named together with the record file that describes it. The record goes first, so the cleanup of what that reference recorded probably has less to go on. Removing the two one after the other in that order probably has the same effect today, so I do not treat it as something new.

Tests should use a fake of the writes that counts calls. They should pin one rebuild and one mining for several references, none for a request with only other files, and none when every deletion fails. They should also cover the mixed case with one failure, a repeated id, and an unlisted id. For the single-id form, the bool and the sequence of writes should be compared for a reference and for a plain file.

@@ -41,20 +41,43 @@
             return true;
         }, false, $"the rules of standard '{scope.StandardId}' were not read again after its references were typed");
 
+    /// <summary>
+    /// Removes one file of the standard, a reference together with what only it leaves behind.
+    /// </summary>
     public async Task<bool> RemovedAsync(DrawingArtifactScope scope, string artifactId)
     {
-        // If the files cannot be listed or the id is not among them, the artifact is deleted on
+        var removed = await RemovedAsync(scope, new[] { artifactId }).ConfigureAwait(false);
+        // True only when the named file was deleted; the later cleanup steps never change
+        // this answer.
+        return removed.Count == 1;
+    }
+
+    /// <summary>
+    /// Removes the named files of the standard. The references among them are removed together, so the
+    /// standard is rebuilt and its rules are read again at most once. Answers the ids that were removed.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> RemovedAsync(
+        DrawingArtifactScope scope,
+        IReadOnlyList<string> artifactIds)
+    {
+        // If the files cannot be listed or an id is not among them, that artifact is deleted on
         // its own, without the cleanup of what a reference leaves behind.
         var listed = await ListedAsync(scope).ConfigureAwait(false);
-        var row = listed?.FirstOrDefault(artifact => artifact.ArtifactId == artifactId);
-        if (row is null || !DrawingReferenceKinds.IsStoredReferenceType(row.ArtifactType))
-            return await DeletedAsync(scope, artifactId).ConfigureAwait(false);
-
-        var held = new HeldReference(row.ArtifactId, row.DisplayName, row.PairId, row.Fingerprint);
-        var removed = await RemovedAsync(scope, new[] { held }).ConfigureAwait(false);
-        // True only when the single reference was deleted; the later cleanup steps never change
-        // this answer.
-        return removed.Count == 1;
+        var removed = new List<string>();
+        var held = new List<HeldReference>();
+        foreach (var artifactId in artifactIds.Distinct(StringComparer.Ordinal))
+        {
+            var row = listed?.FirstOrDefault(artifact => artifact.ArtifactId == artifactId);
+            if (row is not null && DrawingReferenceKinds.IsStoredReferenceType(row.ArtifactType))
+                held.Add(new HeldReference(row.ArtifactId, row.DisplayName, row.PairId, row.Fingerprint));
+            else if (await DeletedAsync(scope, artifactId).ConfigureAwait(false))
+                removed.Add(artifactId);
+        }
+
+        // The references go last, so their cleanup no longer finds the files deleted above.
+        var references = await ReferencesRemovedAsync(scope, held).ConfigureAwait(false);
+        removed.AddRange(references.Select(reference => reference.ArtifactId));
+        return removed;
     }
 
     /// <summary>
@@ -63,6 +86,18 @@
     /// of the references that were removed.
     /// </summary>
     public async Task<IReadOnlyList<string>> RemovedAsync(
+        DrawingArtifactScope scope,
+        IReadOnlyList<HeldReference> held)
+    {
+        var removed = await ReferencesRemovedAsync(scope, held).ConfigureAwait(false);
+        return removed.Select(reference => reference.DisplayName).ToList();
+    }
+
+    /// <summary>
+    /// Deletes the references one by one, then cleans up, rebuilds and reads the rules again once for
+    /// all of them. Answers the references that were removed.
+    /// </summary>
+    private async Task<IReadOnlyList<HeldReference>> ReferencesRemovedAsync(
         DrawingArtifactScope scope,
         IReadOnlyList<HeldReference> held)
     {
@@ -78,7 +113,7 @@
         // Nothing was deleted, so the pairs, records and rules are left untouched and nothing is
         // rebuilt.
         if (removed.Count == 0)
-            return Array.Empty<string>();
+            return removed;
 
         // Listed after the deletions, so the removed references no longer count as drawings that
         // keep their models or records alive.
@@ -95,7 +130,7 @@
         // as it stands.
         await RebuiltAsync(scope, RecordedArtifacts.NoLongerDrawn(DrawingsOf(removed), listed)).ConfigureAwait(false);
         await MinedAsync(scope).ConfigureAwait(false);
-        return removed.Select(reference => reference.DisplayName).ToList();
+        return removed;
     }
 
     /// <summary>
